The service tests that change the shared service's configuration put back fixed values (IdKlienta "1", database user "zsd", the constant server address), not the values they found. If the fixture's starting configuration ever differs, those tests leave the shared service altered for every later test. In the ping test the IdKlienta change and its reload also sit before the try, so a failing reload skips the restore completely. Each test should put back exactly what it replaced, even when the change itself fails. It should also show that the service really works normally again afterwards. The status callback should be covered across such a change too.

The tests in the first class share one running service through the UruchomionaUsluga fixture, so any configuration edit a test makes is seen by every test that runs after it. The header comment promises that such tests put the configuration back in finally blocks. Two tests do this today, PingSerweraDopuszczonyINiedopuszczony and OdswiezenieKonfiguracjiZmieniaSerwerAZmianaBazyWymagaRestartu. Both restore by writing literals. One writes IdKlienta "1", another writes the User element back to "zsd", and the server address is set back to UslugaTestowa.cAdresSerwera. Those literals are a second copy of the fixture's starting configuration. They agree with it only by convention, and nothing checks that they do.

There is also a plain ordering fault in the ping test. The call that sets IdKlienta to "9" and the klient.OdswiezKonfiguracje() that follows it both stand before the try. If that reload throws, say with a FaultException like the one the other test provokes on purpose, the finally never runs. The shared service then keeps IdKlienta "9", and every later ping in the class is refused with 403. That failure would show up in tests that did nothing wrong.

Here are two concrete cases. Suppose first that the fixture's configuration starts with IdKlienta "5". Today the ping test ends by writing "1", so the service is left with a different client id than it started with. With the new lines the lambda that applies the change first reads konfigAgent.Attribute("IdKlienta").Value into stareIdKlienta, here "5", and the finally writes "5" back. Suppose second that the reload after setting "9" throws. Today nothing restores it. With the new lines the change and the reload are inside the try, so the finally runs and writes the captured value back.

I capture the old value inside the same lambda that applies the change. That lambda already receives the configuration element whose type the fixture decides, so I never have to name that type or add an import. Reading and overwriting in one call also means the value I capture is exactly the one I replace. The alternative would be a separate call to ZmienKonfiguracje that only reads. That probably works too, but it costs an extra round of loading and saving, and it opens a gap between reading and writing.

The restore is guarded by a null check on the captured variable. If the lambda failed before it captured anything, the change very likely never reached the configuration. Writing null back would then do harm and fix nothing. In OdswiezenieKonfiguracji the address and the user are captured separately, as staryAdres and staryUzytkownik, because they are changed in two steps. If the test fails between those steps, only the address has been changed. The finally therefore sets back each value only when its own variable was filled, and then reloads once through a new client, as it does today.

I keep reloading through fPanel.Klient() rather than the test's own client in the finally of the ping test as well. The old code reloaded through klient, and that client might be the very one whose call just failed. A fresh client is what the other test already uses for the same reason, so this keeps the two tests alike. klient.Abort() still runs at the end of that finally.

Restoring is only worth something if a test proves the service works again. So the ping test now makes one more ping after its finally, through a new client. It expects true, dopuszcza true and version "3.2.1", the same values the test checks at its start against the configured server. The other test already pings once more after its restore, but it only checks the return value. I add checks that znowDopuszcza is true and that the version is "3.2.1" again. These tighten existing checks and loosen none.

Take the ping example again, where IdKlienta changes to "9" and then goes back. Before the change the ping gives true, allowed and "3.2.1". After the change it gives true, not allowed and a message with "403". After the restore it gives true, allowed and "3.2.1" again. That third state was never checked before, so a restore that silently failed to reload would have gone unnoticed until some other test tripped over it.

The status callback path has no test that crosses a configuration change. ZarejestrowanyPanelDostajeStatusSerweraIWpisyDziennika only checks that a registered panel gets SerwerStatus.Udane and a log entry with "200" against the configured server. I add a test that registers, points AdresSerwera at port 8799, reloads, asks for a check and expects a status other than Udane. It then restores the captured address, asks again and expects Udane. Port 8799 is the address the existing tests already treat as unreachable, since a ping against it fails. A failed check should probably still produce a status callback rather than silence, and I expect it to be something other than Udane. Asserting NotEqual Udane keeps the test from depending on the name of a particular failure value.

The callback queue needs care in that new test. The service probably also polls the server on its own interval, so a periodic status can arrive at any time. One could land between registration and the reload, still carrying Udane from the old address. For that reason I empty fPanel.Odebrane after the reload and before the first explicit check, and again after the restore before the second check. This is the same TryDequeue loop TestBazyZPodanymiUstawieniami uses. Even so, a periodic poll could slip in between the drain and the explicit check. Against an address that is either broken or restored, though, such a poll would report the same outcome the explicit check is expected to report, so it would not mislead the assertion.

The new test follows the pattern it is meant to demonstrate. The change is inside the try, the old address is captured in the changing lambda, and the finally restores only when something was captured. It ends with Wyrejestruj and Abort, as the first test does. If an assertion inside the try fails, the registration is left in place. That matches how the existing registered test behaves, and the receiver is per test object anyway.

The TestyUslugiAgenta class never edits the configuration, and TestyStartuUslugi builds and disposes its own service. Neither needs this treatment, so I leave both alone. The fixture, the helper calls and the names other code might rely on stay as they are. Only test bodies and comments move.

Some comments become false and have to change. The file header now says that tests read the values they replace, put exactly those back, and make the change inside the try. The comment in the ping test no longer says IdKlienta goes back to 1. The comment in the reload test's finally no longer implies fixed values. The final comment there now mentions the allowed flag and the version it checks.

@@ -2,7 +2,8 @@
  * Integration tests against a started test service, driven by a WCF client whose callbacks
  * OdbiorcaPanelu collects. Czekaj waits for a collected item of a given type that matches a
  * predicate. The service is shared by all tests of a class through a fixture, so tests that edit
- * its configuration put it back in finally blocks. TestyUslugiAgenta prepares database rows and
+ * its configuration read the values they replace and put exactly those back in finally blocks,
+ * with the change itself inside the try. TestyUslugiAgenta prepares database rows and
  * registers a client before each test, while TestyStartuUslugi creates, starts and stops its own
  * service instance.
  */
@@ -63,6 +64,44 @@
         }
 
         [Fact]
+        public void StatusSerweraPodazaZaAdresemIWracaPoPrzywroceniu()
+        {
+            var klient = fPanel.Klient();
+            klient.Rejestruj();
+            string staryAdres = null;
+            try
+            {
+                // With the server address pointed at port 8799 the status sent to the registered
+                // panel is not Udane. Statuses received before the reload are dropped first.
+                fUsluga.ZmienKonfiguracje(u =>
+                {
+                    staryAdres = u.Element("AdresSerwera").Value;
+                    u.Element("AdresSerwera").Value = "http://127.0.0.1:8799/";
+                });
+                klient.OdswiezKonfiguracje();
+                while (fPanel.Odebrane.TryDequeue(out object _)) { }
+                klient.SprawdzTerazSerwer();
+                Assert.NotEqual(SerwerStatus.Udane, fPanel.Czekaj<SerwerStatus?>(s => true));
+            }
+            finally
+            {
+                // The address read before the change goes back and is reloaded through a new client.
+                if (staryAdres != null)
+                {
+                    fUsluga.ZmienKonfiguracje(u => u.Element("AdresSerwera").Value = staryAdres);
+                    fPanel.Klient().OdswiezKonfiguracje();
+                }
+            }
+
+            // Only statuses sent after the restore are looked at: the next check succeeds again.
+            while (fPanel.Odebrane.TryDequeue(out object _)) { }
+            klient.SprawdzTerazSerwer();
+            Assert.Equal(SerwerStatus.Udane, fPanel.Czekaj<SerwerStatus?>(s => true));
+            klient.Wyrejestruj();
+            klient.Abort();
+        }
+
+        [Fact]
         public void PingSerweraDopuszczonyINiedopuszczony()
         {
             var klient = fPanel.Klient();
@@ -76,23 +115,40 @@
             Assert.Equal("3.2.1", wersja);
 
             // With IdKlienta changed to 9 and the configuration reloaded, the ping still returns
-            // true but is not allowed and its message contains 403.
-            fUsluga.ZmienKonfiguracje(u => u.Element("KonfigAgent").SetAttributeValue("IdKlienta", "9"));
-            klient.OdswiezKonfiguracje();
+            // true but is not allowed and its message contains 403. The change is made inside the
+            // try, so a failing reload still leads to the restore.
+            string stareIdKlienta = null;
             try
             {
+                fUsluga.ZmienKonfiguracje(u =>
+                {
+                    var konfigAgent = u.Element("KonfigAgent");
+                    stareIdKlienta = konfigAgent.Attribute("IdKlienta").Value;
+                    konfigAgent.SetAttributeValue("IdKlienta", "9");
+                });
+                klient.OdswiezKonfiguracje();
                 Assert.True(klient.SerwerPing(out komunikat, out wersja, out dopuszcza));
                 Assert.False(dopuszcza);
                 Assert.Contains("403", komunikat);
             }
             finally
             {
-                // IdKlienta goes back to 1 and is reloaded, because other tests share this
-                // service.
-                fUsluga.ZmienKonfiguracje(u => u.Element("KonfigAgent").SetAttributeValue("IdKlienta", "1"));
-                klient.OdswiezKonfiguracje();
+                // IdKlienta goes back to the value it had before the change and is reloaded,
+                // because other tests share this service.
+                if (stareIdKlienta != null)
+                {
+                    fUsluga.ZmienKonfiguracje(u => u.Element("KonfigAgent").SetAttributeValue("IdKlienta", stareIdKlienta));
+                    fPanel.Klient().OdswiezKonfiguracje();
+                }
                 klient.Abort();
             }
+
+            // A new client sees the restored value: the ping is allowed again.
+            var po = fPanel.Klient();
+            Assert.True(po.SerwerPing(out komunikat, out wersja, out dopuszcza));
+            Assert.True(dopuszcza);
+            Assert.Equal("3.2.1", wersja);
+            po.Abort();
         }
 
         [Fact]
@@ -118,32 +174,48 @@
         {
             var klient = fPanel.Klient();
             string odpowiedz, wersja;
+            string staryAdres = null, staryUzytkownik = null;
             try
             {
                 // After pointing the server address at port 8799 and reloading, the ping fails,
                 // which shows that the reload applied the new address.
-                fUsluga.ZmienKonfiguracje(u => u.Element("AdresSerwera").Value = "http://127.0.0.1:8799/");
+                fUsluga.ZmienKonfiguracje(u =>
+                {
+                    staryAdres = u.Element("AdresSerwera").Value;
+                    u.Element("AdresSerwera").Value = "http://127.0.0.1:8799/";
+                });
                 klient.OdswiezKonfiguracje();
                 Assert.False(klient.SerwerPing(out odpowiedz, out wersja, out bool dopuszcza));
 
                 // Changing the database user and then reloading makes the service respond with a
                 // FaultException.
-                fUsluga.ZmienKonfiguracje(u => u.Element("KonfigAgent").Descendants("User").Single().Value = "inny");
+                fUsluga.ZmienKonfiguracje(u =>
+                {
+                    var uzytkownik = u.Element("KonfigAgent").Descendants("User").Single();
+                    staryUzytkownik = uzytkownik.Value;
+                    uzytkownik.Value = "inny";
+                });
                 Assert.ThrowsAny<FaultException>(() => klient.OdswiezKonfiguracje());
             }
             finally
             {
-                // Both values are restored and reloaded through a new client, so the service is
-                // back to its starting state for other tests.
-                fUsluga.ZmienKonfiguracje(u =>
-                {
-                    u.Element("AdresSerwera").Value = UslugaTestowa.cAdresSerwera;
-                    u.Element("KonfigAgent").Descendants("User").Single().Value = "zsd";
+                // Each value that was changed goes back to what it was before the change and is
+                // reloaded through a new client, so the service is back to its starting state for
+                // other tests.
+                fUsluga.ZmienKonfiguracje(u =>
+                {
+                    if (staryAdres != null)
+                        u.Element("AdresSerwera").Value = staryAdres;
+                    if (staryUzytkownik != null)
+                        u.Element("KonfigAgent").Descendants("User").Single().Value = staryUzytkownik;
                 });
                 fPanel.Klient().OdswiezKonfiguracje();
             }
-            // After the restore the original client can ping successfully again.
+            // After the restore the original client can ping successfully again, is allowed and
+            // reports the same version as before the changes.
             Assert.True(klient.SerwerPing(out odpowiedz, out wersja, out bool znowDopuszcza));
+            Assert.True(znowDopuszcza);
+            Assert.Equal("3.2.1", wersja);
         }
     }
 
